The arrow direction enumeration offers eight values, but the arrow drawing only honours four of them. Asking for an upper-left, upper-right, lower-left or lower-right arrow throws NotSupportedException in the middle of painting, so a caller that picks any named direction can break its own paint pass. All four diagonal directions should draw a proper filled and outlined arrow, visually the same size and shape as the existing ones, pointing into the matching corner. The up, down, left and right arrows must look exactly as they do now, and values outside the enumeration should still be rejected.

The enumeration and the method that consumes it disagree. ArrowDirection is public and declares diagonal values next to the straight ones, while its own summary admits that DrawArrow handles only the first four and throws for the rest. A documented trap is still a trap: the compiler accepts UpperLeft happily, and the failure only appears once something is being painted. I want the type to mean what it says, so every named value has to yield a picture.

The cause is simple. The switch on direction has cases for the straight arrows, and everything else falls into the default branch, which throws NotSupportedException. There is no geometry for a diagonal arrow anywhere in that switch, so this is a missing feature rather than a wrong condition. The default branch itself is right for a number cast to the enumeration that matches no name, and I keep it for exactly that.

Trimming the diagonal values out of the enumeration would also settle the disagreement, but it is the wrong direction. The type is public, so dropping names could stop other code from compiling, and it would throw away a capability that the names clearly intend. Mapping a diagonal to its nearest straight arrow is worse still, because it would silently draw something misleading. Drawing the real shape is the only answer that leaves callers better off.

The next question is what a diagonal arrow should look like. The straight ones are triangles whose base is minSize long and whose depth is about half of that, which makes the angle at the tip roughly a right angle. Turned by 45 degrees, such a triangle has its two equal sides lying along the axes and its tip in a corner. So a diagonal arrow is a right triangle with horizontal and vertical legs, which is also the cheapest shape to render crisply.

The leg length follows from the base. In a right triangle with equal legs, each leg is the long side divided by the square root of two, so a base of minSize gives legs of about 0.707 times minSize. Using the full minSize for the legs would be tempting because it needs no arithmetic, but the diagonal arrow would then have about twice the area of a straight one, and a row mixing both kinds would look uneven.

I work with half the leg, rounded to a whole pixel, and place the points at cx and cy plus or minus that amount. For minSize 8 this is 8 times 0.707 over 2, about 2.83, which rounds to 3, so the legs are 6 pixels. Rounding the half rather than the whole leg keeps it symmetric around the centre, and the four diagonals are then exact mirror images of one another. The price is that the leg is always even, which is never more than a pixel away from the ideal length.

Take a concrete call: UpperLeft with width and height 8, and a centred box starting at 10 on both axes. Then cx and cy are each 10 + 4 + 1 = 15. Today that call reaches the default branch and ends in NotSupportedException. With the new geometry the tip is at (12, 12) and the other corners are at (18, 12) and (12, 18). LowerRight with the same input gives its tip at (18, 18), with the others at (12, 18) and (18, 12).

The centre keeps the existing extra pixel to the right and down, since cx and cy are shared by all directions. I do not compensate for it on the diagonals: if they used a different centre, an arrow that switches from Up to UpperRight would jump. In the example the diagonal spans 12 to 18 on each axis, which lies within the box from 10 to 18, so the shift does not push it outside.

There is also the matter of how the shape reaches the context. Each straight case currently spells out its three points twice, once for FillPolygon and once for DrawPolygon. Following that pattern for the diagonals would mean four more pairs of long lines in which a single mistyped coordinate makes the outline drift from the fill. I prefer each case to choose its three points once, with the filling and outlining done in one place after the switch.

That means touching the straight cases, so I have to be strict about them. Their points keep the same expressions, the same casts and the same order, and the fill still comes before the outline. For Down, for example, the sequence stays right top, centre bottom, left top. The only difference the context could notice is that it receives one array for both calls instead of two equal ones. That is safe provided neither call alters its argument, which is probably true for a drawing interface but worth checking in the implementations.

I keep the winding consistent too. The straight triangles list their corners clockwise on screen, so the diagonals do the same, each starting from its tip: for UpperLeft the tip, then along the top edge, then down to the lower left. A plain fill of a triangle does not care about winding, but some backends might, and there is no reason to make the new shapes the odd ones out.

Very small sizes deserve a thought. For minSize 2 the half leg is about 0.71 and rounds to 1, so a tiny triangle still appears. For minSize 1 it is about 0.35 and rounds to 0, which collapses all three corners onto the centre. Nothing meaningful fits in one pixel anyway, so I see no need for a special case. A box that is not square is handled because minSize is the smaller of width and height, which bounds the legs on both axes.

As for who is affected, the uses I know of in the tree view and its header go through DrawExpander and DrawText, not through the arrows. Code that asks for a diagonal today gets an exception, so it is unlikely that anything relies on it. The one visible difference for callers is that these four values now draw instead of throwing, and the summaries on the enumeration and on DrawArrow need to say so, because the present text would become false.

A test should use a recording IRenderContext and capture the points passed to FillPolygon and DrawPolygon. I would pin the eight-pixel example for every diagonal, check that both calls receive equal points, and check that opposite directions mirror each other around cx and cy. The straight directions should be compared with the coordinates they produce today, including at an odd size. Finally, a cast value such as (ArrowDirection)99 must still raise NotSupportedException, with no polygon drawn before it.

@@ -154,8 +154,9 @@
         }
 
         /// <summary>
-        /// DrawArrow draws only the first four values; the diagonal ones make it throw
-        /// NotSupportedException.
+        /// The side or corner that the tip of an arrow points to. DrawArrow draws every value: the
+        /// first four point at the middle of a side, the diagonal ones point into a corner. Numbers
+        /// that match no value make it throw NotSupportedException.
         /// </summary>
         public enum ArrowDirection
         {
@@ -171,7 +172,9 @@
 
         /// <summary>
         /// Centers a width by height box in layoutRectangle and draws a filled triangle inside it,
-        /// outlined in the same color, which is black when color is null.
+        /// outlined in the same color, which is black when color is null. The smaller of width and
+        /// height sets the size of the triangle. A diagonal arrow is the upright one turned by 45
+        /// degrees, so its two equal sides run along the axes and meet in the corner it points to.
         /// </summary>
         public static void DrawArrow(IRenderContext context, IRectangle layoutRectangle, uint width, uint height, UiHelpers.ArrowDirection direction,
             Color3b color = null)
@@ -196,6 +199,15 @@
             int cy = (int)(textY + (height >> 1) + 1);
             uint minSize = Math.Min(width, height);
 
+            // The straight arrows have a base of minSize and are about half as deep. Turned by 45
+            // degrees, that base becomes the long side of a right triangle, whose legs are minSize
+            // times the square root of 0.5. For minSize 8, halfLeg is 2.83 rounded to 3, so the
+            // legs run from cx - 3 to cx + 3 and from cy - 3 to cy + 3.
+            int halfLeg = (int)Math.Round(minSize * Math.Sqrt(0.5) / 2.0);
+
+            // Corners of the arrow, clockwise on screen.
+            SBPoint[] triangle;
+
             switch (direction)
             {
                 case ArrowDirection.Up:
@@ -210,8 +222,12 @@
                         int bottom = cy + (halfMinHeight >> 1);
                         long leftX = cx - (halfMinWidth >> 1);
                         long rightX = cx + (halfMinWidth >> 1);
-                        context.FillPolygon(new[] { new SBPoint((int)leftX, bottom), new SBPoint(cx, top), new SBPoint((int)rightX, bottom) });
-                        context.DrawPolygon(new[] { new SBPoint((int)leftX, bottom), new SBPoint(cx, top), new SBPoint((int)rightX, bottom) });
+                        triangle = new[]
+                        {
+                            new SBPoint((int)leftX, bottom),
+                            new SBPoint(cx, top),
+                            new SBPoint((int)rightX, bottom)
+                        };
                     }
                     break;
                 case ArrowDirection.Down:
@@ -223,8 +239,12 @@
                         int bottom = cy + (halfMinHeight >> 1);
                         long leftX = cx - (halfMinWidth >> 1);
                         long rightX = cx + (halfMinWidth >> 1);
-                        context.FillPolygon(new[] { new SBPoint((int)rightX, top), new SBPoint(cx, bottom), new SBPoint((int)leftX, top) });
-                        context.DrawPolygon(new[] { new SBPoint((int)rightX, top), new SBPoint(cx, bottom), new SBPoint((int)leftX, top) });
+                        triangle = new[]
+                        {
+                            new SBPoint((int)rightX, top),
+                            new SBPoint(cx, bottom),
+                            new SBPoint((int)leftX, top)
+                        };
                     }
                     break;
                 // Left and Right swap the axes: the triangle is minSize tall and about half as
@@ -238,8 +258,12 @@
                         long bottomY = cy + (halfMinHeight >> 1);
                         int leftX = cx - (halfMinWidth >> 1);
                         int rightX = cx + (halfMinWidth >> 1);
-                        context.FillPolygon(new[] { new SBPoint(leftX, cy), new SBPoint(rightX, (int)topY), new SBPoint(rightX, (int)bottomY) });
-                        context.DrawPolygon(new[] { new SBPoint(leftX, cy), new SBPoint(rightX, (int)topY), new SBPoint(rightX, (int)bottomY) });
+                        triangle = new[]
+                        {
+                            new SBPoint(leftX, cy),
+                            new SBPoint(rightX, (int)topY),
+                            new SBPoint(rightX, (int)bottomY)
+                        };
                     }
                     break;
                 case ArrowDirection.Right:
@@ -251,13 +275,53 @@
                         long bottomY = cy + (halfMinHeight >> 1);
                         int leftX = cx - (halfMinWidth >> 1);
                         int rightX = cx + (halfMinWidth >> 1);
-                        context.FillPolygon(new[] { new SBPoint(rightX, cy), new SBPoint(leftX, (int)bottomY), new SBPoint(leftX, (int)topY) });
-                        context.DrawPolygon(new[] { new SBPoint(rightX, cy), new SBPoint(leftX, (int)bottomY), new SBPoint(leftX, (int)topY) });
-                    }
+                        triangle = new[]
+                        {
+                            new SBPoint(rightX, cy),
+                            new SBPoint(leftX, (int)bottomY),
+                            new SBPoint(leftX, (int)topY)
+                        };
+                    }
+                    break;
+                // The diagonal arrows start at the tip, which is the corner with the right angle.
+                case ArrowDirection.UpperLeft:
+                    triangle = new[]
+                    {
+                        new SBPoint(cx - halfLeg, cy - halfLeg),
+                        new SBPoint(cx + halfLeg, cy - halfLeg),
+                        new SBPoint(cx - halfLeg, cy + halfLeg)
+                    };
+                    break;
+                case ArrowDirection.UpperRight:
+                    triangle = new[]
+                    {
+                        new SBPoint(cx + halfLeg, cy - halfLeg),
+                        new SBPoint(cx + halfLeg, cy + halfLeg),
+                        new SBPoint(cx - halfLeg, cy - halfLeg)
+                    };
+                    break;
+                case ArrowDirection.LowerLeft:
+                    triangle = new[]
+                    {
+                        new SBPoint(cx - halfLeg, cy + halfLeg),
+                        new SBPoint(cx - halfLeg, cy - halfLeg),
+                        new SBPoint(cx + halfLeg, cy + halfLeg)
+                    };
+                    break;
+                case ArrowDirection.LowerRight:
+                    triangle = new[]
+                    {
+                        new SBPoint(cx + halfLeg, cy + halfLeg),
+                        new SBPoint(cx - halfLeg, cy + halfLeg),
+                        new SBPoint(cx + halfLeg, cy - halfLeg)
+                    };
                     break;
                 default:
                     throw new NotSupportedException();
             }
+
+            context.FillPolygon(triangle);
+            context.DrawPolygon(triangle);
         }
 
         /// <summary>
